On the technique upgrade screen the player can only equip sparks one at a time, by clicking an entry for each empty holder. There is also no single step that takes every equipped spark back out; the holders are only emptied together after an upgrade completes. Give the screen a way to fill all empty holders at once with the largest sparks still left, leaving equipped ones in place, and a way to empty all holders. Both should be offered through optional buttons, hidden when they would do nothing, and each should report the equipped sparks once. Screens without the buttons must behave as now.

The component works one spark at a time. Its own description says that a click on an entry or a SelectSpark call puts a spark into the first empty holder, and that every refresh reports the equipped sparks through OnSparkChanged. With five holders to fill, that means five separate actions, and each one ends in at least one refresh and one report. A player who just wants to use the best sparks available has to repeat the same gesture until the row is full.

The reverse direction is worse served. The only place that empties the whole row is OnUpgradeComplete, which reloads the chunk list from the profile, sets every holder's Spark to null and refreshes once. That is the right behaviour after an upgrade, but it isn't something to call just because the player changed their mind, since it also reloads the available list.

The useful part of OnUpgradeComplete is how it does the clearing. It raises ignoreChanges around the loop, so a holder's change event, which reaches OnSparkSelectionChanged, doesn't start a refresh for every holder. Any action that touches several holders needs the same treatment, or listeners would see a string of half-finished states. I want filling and clearing to follow that pattern: suppress, change all the holders, release, refresh once.

For clearing, I move the suppressed loop into EmptyHolders and let both OnUpgradeComplete and the new ClearHolders call it. OnUpgradeComplete still reloads the list before emptying the holders and still does its single refresh afterwards, so its result is the same. The comment on ignoreChanges names OnUpgradeComplete as the only user of the flag, which stops being true, so it has to describe the general case.

Filling needs to know what is left after the sparks already in holders are taken off. RefreshSparkGrid works that out at its start, as a dictionary from UpgradePath to quantity, together with the equipped list. I don't want a second copy of that counting, because two versions of "what is left" could drift apart. So the opening part of RefreshSparkGrid becomes CountRemainingSparks, which takes the equipped list to add to and returns the dictionary. RefreshSparkGrid calls it and carries on as before with the same two values.

The simpler alternative is to loop over SelectSpark until the row is full. I reject it for two reasons. It refreshes on every call, which is exactly the repeated reporting I want to avoid. It also takes a spark chosen by the caller, so I would still need the counts to decide which spark to pass next and when to stop. Working from one set of counts and lowering it as I go is both shorter and quieter.

For the choice of spark I take the largest sparkChunkSize first. Chunk size is probably what a spark is worth to the upgrade, so the largest ones are the natural default for a one-touch fill. When two different sparks have the same size, GetLargestRemaining only replaces its candidate on a strictly greater size, so the one that comes first in sparkAvailable wins. I walk that list rather than the dictionary so that ties are settled by list order and not by however a dictionary happens to enumerate.

Take five empty holders, two chunks of a spark A with size 10 and one chunk of a spark B with size 50. The counts start as A:2, B:1. Today the player reaches a full selection only by three separate equips. With FillHolders, the first holder gets B, the second and third get A, and at the fourth nothing has a positive count, so the loop stops. The fourth and fifth holders stay empty, and the single refresh that follows reports B, A, A.

Now suppose the second holder already has an A when the fill starts. CountRemainingSparks gives A:1, B:1 and the fill skips the occupied holder. The first holder gets B, the second keeps its A, the third gets the other A, and the report is again B, A, A. Clearing from that state sets all five holders to null and reports an empty list once, with the available chunks untouched.

A count can also drop below zero, for example if SelectSpark is handed a spark more often than it is owned, because the counting subtracts one for each holder. That is why GetLargestRemaining asks for a count greater than zero and not merely a different one. I leave SelectSpark's own rule alone; some caller may rely on it, and it isn't what this work is about.

The buttons are two optional ButtonSymbol fields, wired in SetUp with ResetOnClick, which is how the spark entries already get their click handler. I expect ResetOnClick to replace the previous handler, as its name says, so a second SetUp shouldn't make one click act twice. Existing prefabs leave both fields empty, and every use is guarded by a null test, so those screens gain nothing and lose nothing. Showing the buttons in the game still requires placing them in the prefab and assigning them.

A button that does nothing is confusing, so their visibility follows the state at every refresh. The fill button shows only if some holder is empty and GetLargestRemaining finds a spark; the clear button shows only if the equipped list has anything in it. In the first example, after the fill, the fill button disappears even though two holders are empty, because no spark is left for them. I hide the button object instead of greying it out, since activating an object is plain Unity and I would have to check what disabled state ButtonSymbol offers.

The order inside RefreshSparkGrid matters here. The code that matches existing entries to the counts takes keys out of the dictionary as it goes, so checking it at the end would miss sparks that already have an entry, and GetLargestRemaining would look up keys that are gone. UpdateBulkButtons therefore runs straight after the counting, before any entry is handled. FillHolders avoids the same trap by asking for its own fresh counts.

Tests should pin down the two fills above with their exact holder order, a fill with every holder occupied, and a fill with no chunks owned; the last two must leave the holders unchanged. They should check that a fill and a clear each raise OnSparkChanged exactly once, that a tie in size goes to the earlier spark in the list, and that OnUpgradeComplete still ends with empty holders and one report. Button visibility deserves a check in the empty, partly filled and exhausted states, plus a run with neither button assigned.

@@ -4,8 +4,9 @@
  * each unlocked troop. RefreshSparkGrid counts them per UpgradePath, subtracts those sitting in
  * holders, then updates, destroys or creates grid entries to show what remains. SetUp must run
  * first: it fills the available list and the holders, then does the first refresh. A click on an
- * entry or a SelectSpark call puts a spark into the first empty holder, and every refresh reports
- * the equipped sparks through OnSparkChanged.
+ * entry or a SelectSpark call puts a spark into the first empty holder, FillHolders gives the empty
+ * holders the largest sparks left, ClearHolders empties them all, and every refresh reports the
+ * equipped sparks through OnSparkChanged.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -31,6 +32,16 @@
     public UIScrollView SparkScrollView;
 
     /// <summary>
+    /// Optional. A click calls FillHolders; shown only while a holder is empty and a spark is left
+    /// for it.
+    /// </summary>
+    public ButtonSymbol fillButton;
+    /// <summary>
+    /// Optional. A click calls ClearHolders; shown only while some holder has a spark.
+    /// </summary>
+    public ButtonSymbol clearButton;
+
+    /// <summary>
     /// Grid entries currently shown; each refresh updates, destroys or adds to it.
     /// </summary>
     private List<TechniqueUpgradeDraggableSpark> dragSparks = new List<TechniqueUpgradeDraggableSpark>();
@@ -46,8 +57,8 @@
     public System.Action OnConfirm;
 
     /// <summary>
-    /// True while OnUpgradeComplete empties holders, so holder change events don't each start a
-    /// refresh.
+    /// True while several holders are filled or emptied in one go, so holder change events don't
+    /// each start a refresh.
     /// </summary>
     private bool ignoreChanges = false;
 
@@ -99,6 +110,17 @@
                 }, this.holders);
         }
 
+        // Both buttons are optional; RefreshSparkGrid decides when they are shown.
+        if (this.fillButton != null)
+        {
+            this.fillButton.ResetOnClick((click) => { this.FillHolders(); });
+        }
+
+        if (this.clearButton != null)
+        {
+            this.clearButton.ResetOnClick((click) => { this.ClearHolders(); });
+        }
+
         RefreshSparkGrid();
     }
 
@@ -114,20 +136,18 @@
         // Reloads the chunk list from the profile, then empties every holder.
         this.sparkAvailable = GetAllSparkAvailable();
 
-        this.ignoreChanges = true;
-        foreach (var h in this.holders)
-        {
-            h.Spark = null;
-        }
-        this.ignoreChanges = false;
+        EmptyHolders();
         
         // A single refresh covers all the cleared holders.
         RefreshSparkGrid();
     }
     
-    void RefreshSparkGrid()
-    {
-        List<UpgradePath> equipped = new List<UpgradePath>();
+    /// <summary>
+    /// Returns what is left of the available sparks once those in holders are taken off, and adds
+    /// the sparks in holders to equipped, in holder order.
+    /// </summary>
+    Dictionary<UpgradePath, int> CountRemainingSparks(List<UpgradePath> equipped)
+    {
         // Quantity left per UpgradePath: available [A, A, B] with A in one holder gives A:1, B:1
         // and equipped [A].
         Dictionary<UpgradePath, int> grid = new Dictionary<UpgradePath, int>();
@@ -167,6 +187,17 @@
                 }
             }
         }
+
+        return grid;
+    }
+
+    void RefreshSparkGrid()
+    {
+        List<UpgradePath> equipped = new List<UpgradePath>();
+        Dictionary<UpgradePath, int> grid = CountRemainingSparks(equipped);
+
+        // Has to come before the entries are matched, because that takes keys out of grid.
+        UpdateBulkButtons(grid, equipped.Count > 0);
 
         List<TechniqueUpgradeDraggableSpark> sparkUiToRemove = new List<TechniqueUpgradeDraggableSpark>();
         if (this.dragSparks != null)
@@ -310,6 +341,103 @@
     }
 
     /// <summary>
+    /// Puts the largest sparks left into the empty holders, in list order, until the holders are
+    /// full or no spark is left. Sparks already in holders stay where they are.
+    /// </summary>
+    public void FillHolders()
+    {
+        Dictionary<UpgradePath, int> remaining = CountRemainingSparks(new List<UpgradePath>());
+
+        this.ignoreChanges = true;
+        foreach (var h in this.holders)
+        {
+            if (h != null && h.Spark == null)
+            {
+                UpgradePath largest = GetLargestRemaining(remaining);
+                if (largest == null)
+                {
+                    break;
+                }
+
+                h.Spark = largest;
+                remaining[largest]--;
+            }
+        }
+        this.ignoreChanges = false;
+
+        // A single refresh covers all the filled holders.
+        RefreshSparkGrid();
+    }
+
+    /// <summary>
+    /// Takes the sparks out of all holders; unlike OnUpgradeComplete it keeps the available list.
+    /// </summary>
+    public void ClearHolders()
+    {
+        EmptyHolders();
+        RefreshSparkGrid();
+    }
+
+    /// <summary>
+    /// Empties every holder without refreshing; the caller refreshes afterwards.
+    /// </summary>
+    void EmptyHolders()
+    {
+        this.ignoreChanges = true;
+        foreach (var h in this.holders)
+        {
+            h.Spark = null;
+        }
+        this.ignoreChanges = false;
+    }
+
+    /// <summary>
+    /// The spark with the largest chunk size that still has a positive count, or null if there is
+    /// none. Of equal sizes the first in the available list wins. Expects a key in remaining for
+    /// every available spark.
+    /// </summary>
+    UpgradePath GetLargestRemaining(Dictionary<UpgradePath, int> remaining)
+    {
+        UpgradePath largest = null;
+
+        foreach (var spark in this.sparkAvailable)
+        {
+            if (spark != null && remaining[spark] > 0)
+            {
+                if (largest == null || spark.sparkChunkSize > largest.sparkChunkSize)
+                {
+                    largest = spark;
+                }
+            }
+        }
+
+        return largest;
+    }
+
+    void UpdateBulkButtons(Dictionary<UpgradePath, int> remaining, bool anyEquipped)
+    {
+        if (this.fillButton != null)
+        {
+            bool anyEmpty = false;
+            foreach (var h in this.holders)
+            {
+                if (h != null && h.Spark == null)
+                {
+                    anyEmpty = true;
+                    break;
+                }
+            }
+
+            this.fillButton.gameObject.SetActive(anyEmpty && GetLargestRemaining(remaining) != null);
+        }
+
+        if (this.clearButton != null)
+        {
+            this.clearButton.gameObject.SetActive(anyEquipped);
+        }
+    }
+
+    /// <summary>
     /// Returns the live field, so callers changing it change this component's holders.
     /// </summary>
     public List<TechniqueUpgradeSparkHolder> GetHolders()
